Several of the play-rule tests promise more in their names than they check. The restart test never confirms that coins were on the ground before it looks for none. The damage test only counts hits, and accepts any healing that adds up to whole steps, so neither "once per second" nor "every half second" is really held. The coin split is tried with one amount, and revival with one heart. Please make these tests hold the rules they state, including the exact coin values and runs with no heart or several, while keeping every check made today.

The tests concerned all have names that read like rules, and in each case the body checks something weaker than the name. A regression in the timing of damage, in the coin split or in the use of hearts could slip through while the name still says the rule is covered. I want each body to catch what its name rules out, without giving up anything it already asserts.

The restart test is the clearest case. Each pass kills a zombie, waits 0.1 s, restarts from the pause box and then asserts that no active Gold object remains. Nothing asserts that a coin was there first. If a kill stopped dropping coins, or the zombie came out of the pool with no gold on it, the final assertion would pass for the wrong reason. The comment says the kill is there so that coins drop, so that is a precondition worth stating as an assertion.

To do that I need to know how many coins to expect. The coin test already shows that 67 gold falls as 50, 10, 5, 1 and 1, so I give the zombie 67 gold here too and require exactly five coins before each restart. An exact count beats a plain "not empty", because on the second and third pass it would also expose a coin of the previous run that comes back to life late, not only one that is present right after the restart.

Two tests then need the same two steps: kill a zombie carrying a given amount of gold, and list the coins on the ground. The coin test has the listing loop inline and the restart test has a lambda with the same condition. I pull them into two small private helpers, KillZombie and Coins, beside Do. The kill happens at x 10, where the restart test already places its zombie. In the coin test the position is not set today, so this changes its setup slightly. I expect that to be harmless, since it probably keeps the coins out of the player's reach during the 0.1 s wait.

The hit loop runs 150 steps of 0.02 s and counts between 2 and 3 hits, each leaving HP at 1592. That bounds the number of hits but not their spacing. Suppose the zombie hits at steps 0, 25 and 50 and then stops, with the HP refilled to 1600 in between. The count is 3, every hit shows 1592, and the test passes, although the hits come half a second apart. With the spacing checked, the hit at step 25 fails at once because only 25 steps have gone by.

I remember the step of the last hit and require at least 48 steps before the next one. A full second is 50 steps, and the two steps of slack are for rounding between the game's own clock and the waits of the test. The first hit must not be measured against anything, so the remembered step starts at -50, which makes even a hit at step 0 far enough away. The existing count stays, because spacing alone would be satisfied by a zombie that never hits.

Healing has a similar gap. After damaged(100) takes HP to 1520, the test waits 1.2 s and accepts any value above 1520 whose distance is a multiple of 13. One heal to 1533 passes, and so do five heals to 1585, since 65 is also a multiple of 13. Neither matches healing every half second, and a single jump of 26 looks just like two heals of 13.

So I walk the same 1.2 s in 60 steps of 0.02 s and look at HP after each. Any change must be a rise of exactly 13, consecutive rises must be 23 to 27 steps apart, and there must be 2 or 3 of them. Half a second is 25 steps, so the range allows two steps either way. Depending on where the damage falls within the healing interval, a window of 1.2 s holds two or three heals, which puts the end at 1546 or 1559. The single heal to 1533 now fails on the count, and five heals fail on either the spacing or the count. Everything the old condition demanded follows from the new ones.

For the coin split, 67 is a good example but a narrow one. On the way down the amounts left are 67, 17, 7, 2 and 1, so the split never meets 50, 10 or 5 exactly. A comparison that is strict where it should include equality would still split 67 correctly and then pay 5 gold as five single coins. I turn the test into a theory with 67 as its first row, followed by 65, 50, 10, 5 and 4. The row for 65 meets 10 plus 5 after the fifty and then exactly 5, and 4 checks that nothing larger than a single coin is paid below five.

I deliberately stay away from amounts such as 20 or 40. The 67 example does not tell me whether a coin between 10 and 50 exists, and a guess has no place in an expected value. The expected coins are written as one string and compared with the joined list, which keeps the inline data simple. The values are still sorted as strings, so "10" comes before "5" in the rows as it does today. The name has to change, because it spells out 67 gold, and the new one states the rule instead.

The death test continues at wave 4 with one heart, dies once and is revived, then dies again and is out. That cannot tell "uses one heart" from "uses all hearts", since both leave 0. With two hearts the difference shows: after the first death there must be 1 left, after the second 0, and only the third ends the run. I make the number of hearts a parameter with the rows 0, 1 and 2, and loop over the revivals, setting the bullets to 3 before each death so that the refill to 12 is proved every time.

The row with no heart skips the loop, so the very first death must end the run. It rests on a saved run with no heart being open to Continue, which is probably so but still has to be checked. Each row now also starts after the game over of the one before, so the assertion that UI.IsShownGameOver is false relies on a new start clearing it. That is probably the case too. The last wait of 1.5 s stays at the end of every row, because the ranking reveal it waits for follows each game over.

I considered leaving the present tests alone and adding separate ones beside them. That would leave the weak bodies under their strong names and repeat the setup, so I prefer to sharpen them in place. The callers in the gun and wave tests use only Run, which keeps its signature and behaviour. The opening comment speaks of each fact starting the engine, and with theories in the file it should speak of their rows as well. I word it as nearly every one, so that it does not promise a start for a test that works on saved values alone.

@@ -1,6 +1,6 @@
 /*
- * Checks the rules of a run inside this process. Each fact starts the engine on a fresh data
- * folder and plays the menu into a run through Program.Do. It then reaches into Player,
+ * Checks the rules of a run inside this process. Nearly every fact or theory row starts the engine
+ * on a fresh data folder and plays the menu into a run through Program.Do. It then reaches into Player,
  * ObjectPool, PlayerData or UI to set up a case and asserts on live values. The Engine collection
  * keeps these facts from running side by side, since they share the engine's static state.
  */
@@ -31,6 +31,26 @@
 		}
 
 		static void Do(params string[] lines) { foreach (string l in lines) Program.Do(l); }
+
+		// Kills a zombie that carries this much gold, away from the player, and lets its coins drop.
+		static void KillZombie(int gold)
+		{
+			Monster zombie = ObjectPool.Obtain("Zombie").GetComponent<Monster>();
+			zombie.transform.position = new Vector3(10, -4.5f, 0);
+			zombie.gold = gold;
+			zombie.damaged(zombie.bodyCollider[0], 1000);
+			Do("wait 0.1");
+		}
+
+		// The values of the coins on the ground. They are strings, so the sort puts "10" before "5".
+		static System.Collections.Generic.List<string> Coins()
+		{
+			var coins = new System.Collections.Generic.List<string>();
+			foreach (GameObject go in Engine.SceneObjects())
+				if (go.activeInHierarchy && go.GetComponent<Gold>() != null) coins.Add(go.GetComponent<Gold>().value);
+			coins.Sort();
+			return coins;
+		}
 
 		[Fact]
 		public void ASecondTapWithinHalfASecondJumpsOverTheShadowAndTheCameraFollowsBetweenTheWalls()
@@ -70,16 +90,16 @@
 		public void ThreeStartsInARowKeepOneLivePlayerAndNoCoinOfTheRunBefore()
 		{
 			Run("\"level\":\"1\"");
-			// Each pass kills a zombie so coins drop, then restarts from the pause box. After
-			// every restart exactly one active Player and no Gold object may remain.
+			// Each pass kills a zombie of 67 gold so its five coins, and no others, lie there, then
+			// restarts from the pause box. After every restart exactly one active Player and no Gold
+			// object may remain.
 			for (int i = 0; i < 3; i++)
 			{
-				Monster zombie = ObjectPool.Obtain("Zombie").GetComponent<Monster>();
-				zombie.transform.position = new Vector3(10, -4.5f, 0);
-				zombie.damaged(zombie.bodyCollider[0], 1000);
-				Do("wait 0.1", "tap showPauseDialog", "wait 0.5", "tap PauseBox/Start", "wait 0.5");
+				KillZombie(67);
+				Assert.Equal(5, Coins().Count);
+				Do("tap showPauseDialog", "wait 0.5", "tap PauseBox/Start", "wait 0.5");
 				Assert.Single(Engine.SceneObjects(), go => go.activeInHierarchy && go.GetComponent<Player>() != null);
-				Assert.DoesNotContain(Engine.SceneObjects(), go => go.activeInHierarchy && go.GetComponent<Gold>() != null);
+				Assert.Empty(Coins());
 			}
 		}
 
@@ -106,9 +126,9 @@
 			Assert.Equal(1600, player.HP);
 			GameObject zombie = ObjectPool.Obtain("Zombie");
 			zombie.transform.position = player.transform.position;
-			int hits = 0, last = player.HP;
+			int hits = 0, lastHit = -50, last = player.HP;
 			// 150 steps of 0.02 s cover 3 s. Each hit must take HP from a full 1600 to 1592, so
-			// healing refills it between hits, and 2 or 3 hits means at most one a second.
+			// healing refills it between hits. A second is 50 steps; two of them are left for rounding.
 			for (int i = 0; i < 150; i++)
 			{
 				Do("wait 0.02");
@@ -116,35 +136,47 @@
 				{
 					hits++;
 					Assert.Equal(1600 - 8, player.HP);
+					Assert.True(i - lastHit >= 48, "hits at steps " + lastHit + " and " + i);
+					lastHit = i;
 				}
 				last = player.HP;
 			}
 			Assert.InRange(hits, 2, 3);
 
 			ObjectPool.Release(zombie);
-			// With the zombie gone, damaged(100) takes 80 (1600 to 1520). After 1.2 s, the HP
-			// gained must be a whole number of 13-point steps.
+			// With the zombie gone, damaged(100) takes 80 (1600 to 1520). In the 1.2 s after it the
+			// HP rises 2 or 3 times, by 13 points each, half a second (25 steps) apart.
 			player.damaged(100);
 			Assert.Equal(1520, player.HP);
-			Do("wait 1.2");
-			Assert.True(player.HP > 1520 && (player.HP - 1520) % 13 == 0, "HP " + player.HP);
-		}
-
-		[Fact]
-		public void AMonsterOf67GoldDropsCoinsOf50_10_5_1And1()
+			int heals = 0, lastHeal = 0;
+			last = player.HP;
+			for (int i = 0; i < 60; i++)
+			{
+				Do("wait 0.02");
+				if (player.HP == last) continue;
+				Assert.Equal(last + 13, player.HP);
+				if (heals > 0) Assert.InRange(i - lastHeal, 23, 27);
+				heals++;
+				lastHeal = i;
+				last = player.HP;
+			}
+			Assert.InRange(heals, 2, 3);
+		}
+
+		[Theory]
+		[InlineData(67, "1 1 10 5 50")]
+		[InlineData(65, "10 5 50")]
+		[InlineData(50, "50")]
+		[InlineData(10, "10")]
+		[InlineData(5, "5")]
+		[InlineData(4, "1 1 1 1")]
+		public void AMonsterDropsItsGoldInTheFewestCoinsOf50_10_5And1(int gold, string coins)
 		{
 			Run("\"level\":\"1\"");
-			Monster zombie = ObjectPool.Obtain("Zombie").GetComponent<Monster>();
-			zombie.gold = 67;
-			zombie.damaged(zombie.bodyCollider[0], 1000);
-			Do("wait 0.1");
-			var coins = new System.Collections.Generic.List<string>();
-			foreach (GameObject go in Engine.SceneObjects())
-				if (go.activeInHierarchy && go.GetComponent<Gold>() != null) coins.Add(go.GetComponent<Gold>().value);
-			coins.Sort();
-			// 67 splits as 50 + 10 + 5 + 1 + 1. The values are strings, so the sort puts "10"
-			// before "5".
-			Assert.Equal(new[] { "1", "1", "10", "5", "50" }, coins);
+			KillZombie(gold);
+			// 67 splits as 50 + 10 + 5 + 1 + 1 and never meets a coin's value exactly on the way
+			// down to the ones; 65, 50, 10 and 5 do.
+			Assert.Equal(coins, string.Join(" ", Coins()));
 		}
 
 		[Fact]
@@ -167,22 +199,28 @@
 			Assert.Equal(460, PlayerData.MaxEXP);
 		}
 
-		[Fact]
-		public void DeathWithAHeartLeftRestartsTheWaveAndWithoutOneEndsTheRun()
-		{
-			// Continues at wave 4 with one heart and 3 bullets. The first death uses the heart,
-			// keeps wave 4 and refills to 100 HP and 12 bullets. The second death shows game over
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DeathWithAHeartLeftRestartsTheWaveAndWithoutOneEndsTheRun(int hearts)
+		{
+			// Continues at wave 4. Each death with a heart left, at 3 bullets, uses one heart, keeps
+			// wave 4 and refills to 100 HP and 12 bullets. The death without one shows game over
 			// and leaves the continue wave at 1.
-			Player player = Run("\"continue\":\"4\",\"level\":\"1\",\"heart\":\"1\"", true);
-			player.Weapon.CurBullet = 3;
-			player.damaged(1000);
-			Do("wait 2.6");
-			Assert.Equal(0, PlayerData.Heart);
-			Assert.Equal(4, GameMap.Wave);
-			Assert.Equal(100, player.HP);
-			Assert.Equal(12, player.Weapon.CurBullet);
-			Assert.True(Program.Find("Revival/Text").activeInHierarchy);
-			Assert.False(UI.IsShownGameOver);
+			Player player = Run("\"continue\":\"4\",\"level\":\"1\",\"heart\":\"" + hearts + "\"", true);
+			for (int left = hearts - 1; left >= 0; left--)
+			{
+				player.Weapon.CurBullet = 3;
+				player.damaged(1000);
+				Do("wait 2.6");
+				Assert.Equal(left, PlayerData.Heart);
+				Assert.Equal(4, GameMap.Wave);
+				Assert.Equal(100, player.HP);
+				Assert.Equal(12, player.Weapon.CurBullet);
+				Assert.True(Program.Find("Revival/Text").activeInHierarchy);
+				Assert.False(UI.IsShownGameOver);
+			}
 
 			player.damaged(1000);
 			Do("wait 2.6");
